When the player signs out or leaves multiplayer before the auth token is ready, requests held for the auth check can only be dropped one at a time, by whoever kept each returned cancelable. The processor should offer one call that drops everything still held, without touching requests already handed on. Otherwise stale requests go out once a token arrives.

Process builds an AuthCheckCancelable around the request, starts it, returns it and forgets it. The only handle on a held request is therefore the returned object. HandleAuthReady sends nothing if WebRequest is null, and Cancel sets WebRequest to null, so dropping a single held request already works. What is missing is a place that knows which requests are still held, so that code reacting to a sign-out can drop them together.

The processor is the natural owner of that knowledge, since every cancelable is created there. I keep a list of held cancelables and add a public CancelWaiting that calls the existing Cancel on each one. Emptying the checker's own queue would be the other route, but other code probably waits on that checker too, and its callbacks should not vanish because web requests are being dropped. Reusing Cancel also means a bulk drop behaves like the caller's own cancel: the later callback finds a null request and returns.

The delicate part is deciding what counts as held. Testing WrappedCancelable for null is not enough, because it stays null while the inner Process call is running; if that call led back into CancelWaiting, a request already on its way would be treated as held. So I set an IsSent flag just before handing the request over, and IsWaiting requires a non-null request that is not sent. Sent or cancelled entries can linger in the list, so CancelWaiting checks IsWaiting before cancelling, and each Process call prunes them, which stops the list growing over a long session. A request that is sent during Start is never added.

Take requests A and B processed before the token is ready. Today, if only A's cancelable was kept and cancelled, readiness still sends B. With the new lines both are in the list, CancelWaiting clears both, and readiness sends neither. Now take C, processed when the checker runs the action at once: IsSent is already true when Start returns, C is not listed, and CancelWaiting leaves it alone. A request D processed after CancelWaiting is held and sent as usual, because the call leaves no lasting state behind.

Process keeps its signature and still returns the same kind of cancelable, so existing callers need no change; code that wants the bulk drop has to hold the concrete processor type. Owners of dropped requests get no notice, just as with a plain Cancel, so sign-out code should not wait on their results. The list is not locked, so it still has to be checked that readiness and Process run on one thread. Tests should pin down that several held requests are all dropped, that a request sent before the call is not cancelled, that one held request cancelled by its owner causes no trouble, and that a request made afterwards still goes out.

@@ -6,6 +6,7 @@
  * clears the stored request, so the later callback sends nothing. A Cancel after readiness is
  * forwarded to the inner cancelable.
  */
+using System.Collections.Generic;
 using BravoNor.Multiplayer.Identity;
 
 namespace BravoNor.Multiplayer.Networking
@@ -17,15 +18,40 @@
         [Inject]
         public WebRequestProcessor WebRequestProcessor { private get; set; }
 
+        // May also hold requests that were sent or cancelled since the last call to Process.
+        private readonly List<AuthCheckCancelable> WaitingCancelables = new List<AuthCheckCancelable>();
+
         public Cancelable Process(WebRequest request)
         {
             var cancelable = new AuthCheckCancelable(request, WebRequestProcessor, ValidAuthTokenChecker);
             cancelable.Start();
+
+            WaitingCancelables.RemoveAll(other => !other.IsWaiting);
+            if (cancelable.IsWaiting)
+            {
+                WaitingCancelables.Add(cancelable);
+            }
+
             return cancelable;
+        }
+
+        // Cancels every request still held for the auth check. Requests already sent are left alone.
+        public void CancelWaiting()
+        {
+            foreach (var cancelable in WaitingCancelables)
+            {
+                if (cancelable.IsWaiting)
+                {
+                    cancelable.Cancel();
+                }
+            }
+
+            WaitingCancelables.Clear();
         }
 
         private class AuthCheckCancelable : Cancelable
         {
+            private bool IsSent;
             private Cancelable WrappedCancelable;
             private WebRequest WebRequest;
             private readonly WebRequestProcessor WebRequestProcessor;
@@ -53,7 +79,14 @@
                     return;
                 }
 
+                // Set first, so the request does not count as waiting while the inner call runs.
+                IsSent = true;
                 WrappedCancelable = WebRequestProcessor.Process(WebRequest);
+            }
+
+            public bool IsWaiting
+            {
+                get { return WebRequest != null && !IsSent; }
             }
 
             public void Cancel()
